Two cutscenes in the opening fight each repeat the same steps to take control away from the hero and to send enemies running in. The copies are identical except that the entry one also resets the hero's rotation. A change to either routine must be made twice and could silently diverge. Both cutscenes should share one definition of each step, with no change in behaviour.

Two places in this class start a cutscene. In `OnTriggerEnter2D` the hero's entry starts the first wave. In `Update`, the one-shot block guarded by `og` starts the second wave when `ghoul_1`'s health reaches zero. Both open with the same four calls: `cancelMoveSneak`, `ControlOn=false`, `RollOff`, and `offMenus` on the `CanvScript` of the hero's canvas. Both then bring enemies in with the same three lines: `SetActive(true)`, `Idle` false and `Run` true on the enemy's `Animator`. The trigger does this once for `ghoul_1`, and the death block does it twice, for `ghoul_2` and `toxic`. Because these copies are written out separately, a fix to how control is taken, such as another call to stop hero movement, has to be repeated in each place.

I plan to add two small private methods next to the trigger handler. `TakeControl` holds the four hero calls, and `RunIn(GameObject)` holds the three enemy lines. Both cutscene starts then call these. I considered also folding the matching "idle" lines at 1.8 s and 2.2 s into a shared setter taking a bool. Those lines sit inside the timed phases, though, and they do not call `SetActive`, so they do not fit the same helper. Keeping this change to the two cutscene starts makes it easy to check that nothing moves. I also leave the repeated `GetComponent` lookups as they are, so the helpers read like the code around them.

In the death block, the order of calls stays exactly the same: take control, then `ghoul_2`, then `toxic`, and everything after that is untouched. In the trigger the order changes slightly. The original sets `hero.transform.rotation` between `RollOff` and `offMenus`. With the helper, the rotation is set after `offMenus`. `RollOff` still runs before the rotation, which is the ordering that could plausibly matter. Closing menus on the canvas probably does not touch the hero's transform, but this is worth checking in `CanvScript`. The one-shot guards `o` and `og` stay set in the same blocks, so neither start can fire twice.

Take the hero entering the zone. Today that leaves `ControlOn` false, `ghoul_1` active with `Idle` false and `Run` true, both transitions inactive and `gh_1` true. After the change, the same values hold once the handler returns. Next take `ghoul_1`'s health dropping to 0 while `og` is false. Today `ghoul_2` and `toxic` become active and running, control is off, the camera moves to `leftCamPos` and `gh_2` is set. After the change the state is identical, because the helper calls run in the original order.

The existing tests already cover what matters. After entry, they check that `ghoul_1` is active, control is off and `trans_1` is hidden. After `ghoul_1` is killed, they check that `ghoul_2` and `toxic` are active and control is off. Those assertions should pass unchanged. A further useful check is that the hero's rotation is zero once the entry cutscene begins, since that is the one line whose position shifts.

@@ -111,16 +111,9 @@
 			lattice.GetComponent<Animator>().SetBool("Closed",false);
 			cycle=true;
 			cycTimer=0;
-			hero.GetComponent<HeroController>().cancelMoveSneak ();
-			hero.GetComponent<HeroController>().ControlOn=false;
-			hero.GetComponent<HeroController>().RollOff();
-			hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().offMenus();
-			ghoul_2.SetActive(true);
-			ghoul_2.GetComponent<Animator>().SetBool("Idle",false);
-			ghoul_2.GetComponent<Animator>().SetBool("Run",true);
-			toxic.SetActive(true);
-			toxic.GetComponent<Animator>().SetBool("Idle",false);
-			toxic.GetComponent<Animator>().SetBool("Run",true);
+			TakeControl();
+			RunIn(ghoul_2);
+			RunIn(toxic);
 			hero.GetComponent<HeroController>().camFollow=false;
 			hero.GetComponent<HeroController>().camFollowObject.transform.position=leftCamPos.position;
 			gh_2=true;
@@ -190,14 +183,9 @@
 
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "Hero" && !o) {
-			hero.GetComponent<HeroController>().cancelMoveSneak ();
-			hero.GetComponent<HeroController>().ControlOn=false;
-			hero.GetComponent<HeroController>().RollOff();
+			TakeControl();
 			hero.transform.rotation=Quaternion.Euler(0,0,0);
-			hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().offMenus();
-			ghoul_1.SetActive(true);
-			ghoul_1.GetComponent<Animator>().SetBool("Idle",false);
-			ghoul_1.GetComponent<Animator>().SetBool("Run",true);
+			RunIn(ghoul_1);
 			this.GetComponent<PlotObject>().isTrue=true;
 			trans_1.SetActive(false);
 			trans_2.SetActive(false);
@@ -205,4 +193,23 @@
 			o=true;
 		}
 	}
+
+	/// <summary>
+	/// Takes control from the hero for a cutscene: stops sneaking and rolling, and closes menus.
+	/// </summary>
+	void TakeControl () {
+		hero.GetComponent<HeroController>().cancelMoveSneak ();
+		hero.GetComponent<HeroController>().ControlOn=false;
+		hero.GetComponent<HeroController>().RollOff();
+		hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().offMenus();
+	}
+
+	/// <summary>
+	/// Activates an enemy and switches its animator from idle to running.
+	/// </summary>
+	void RunIn (GameObject enemy) {
+		enemy.SetActive(true);
+		enemy.GetComponent<Animator>().SetBool("Idle",false);
+		enemy.GetComponent<Animator>().SetBool("Run",true);
+	}
 }
